When validation of a SQL Server Compact database fails, the provider only reports that it is not valid. A missing or locked file, a broken validation query, an odd query result and a database with too few tables all look the same, and the underlying exception is thrown away. Callers should be able to ask the provider why it is invalid, get the original exception where there is one, and see the count the validation query returned. The same should hold when a later open fails. Validity results, return values and thrown exceptions must stay as they are.

Today Validate boils everything down to one boolean. It sets IsValid to false, tries to open the connection and run the query, and sets IsValid to true only if the scalar is large enough. Every other path ends with the same false. Whoever has to tell a user what is wrong with the chosen database has nothing more to go on.

The information is lost in two handlers. The one around _connection.Open() is a bare catch: it sets IsValid to false, disposes the connection and throws a fresh ConnectionIsNotValidException without passing the original error along. The one at the end of Validate catches Exception without even naming it. Between them, a SqlCeException that says exactly what is wrong with the file never reaches anyone.

The third loss is quieter, because no exception is involved. If the query returns an int below tablesCount, the condition is simply not met and the method finishes. The number it read is a local variable and disappears. Yet this is probably the most useful case to explain, since it suggests that the file is a readable database that does not have the expected schema.

I want the provider to remember three things: a reason from a small fixed set, the exception if there was one, and the count if the query gave one. An enum, SqlCeInvalidReason, suits the first, because callers will want to branch on it and choose their own wording. A ready-made English message would be harder to translate and would tempt callers to compare strings, so I leave the wording to them.

The obvious alternative is to let Validate throw. That would break its present contract, which is to record the outcome and return. One of the existing tests validates with a required count of 16 and then asserts that OpenConnection returns false, so a throwing Validate would change what such callers see. Changing its return type is no better, since it is an override and the base declaration would have to follow.

Another alternative is to attach the original error to ConnectionIsNotValidException as an inner exception. The code here only uses its parameterless constructor, and I would have to check whether it offers another. Even then it would only help with failed opens outside Validate, because Validate swallows that exception itself. Keeping the cause on the provider covers both routes with one mechanism.

The delicate part is not overwriting a good cause with a worse one. During validation a failed physical open is first handled inside InternalOpenConnection, which records OpenFailed with the real exception and then throws ConnectionIsNotValidException. If the general handler in Validate recorded whatever it caught, the useful error would be replaced by the empty wrapper. So Validate gets a separate handler for ConnectionIsNotValidException that leaves the recorded state alone; IsValid is already false by then.

Other exceptions reach the general handler directly, and their meaning depends on how far validation got. I keep a local variable, failure, that starts as OpenFailed and becomes QueryFailed once InternalOpenConnection(true) has returned true. A connection string rejected before the physical open is attempted therefore counts as an open failure, while a syntax error in the validation query counts as a query failure. The finally block after the query probably closes the connection, and an error from that close also lands under QueryFailed, which the enum's comment says.

Take tablesCount 12 and a query that returns 11. Under the present lines, 11 >= 12 is false, IsValid stays false and nothing else is known. Under the new lines IsValid is still false, but InvalidReason is TooFewTables, ValidationCount is 11 and InvalidError is null. With a result of 14, IsValid becomes true as it does now, InvalidReason is None and ValidationCount is 14.

Now take a query that returns a boxed long of 20, as a bigint expression could. Today the (int)count cast throws InvalidCastException, the outer handler swallows it, and the provider is invalid. I test for int first, so the outcome is still invalid, but it is reported as UnexpectedResult without raising an exception along the way. A null scalar takes the same branch. I deliberately do not widen the accepted types, because that would change which databases pass.

State left over from an earlier run matters too, because the same provider can be validated more than once. At the start of Validate I reset the reason to NotValidated, clear the error and clear the count. Without that, a second call failing on a missing file could still show the count from the first database. NotValidated is also the first enum member, so a provider that has never been validated starts out with that reason without needing a constructor.

Setting IsValid to false, the reason and the error belongs together, so I put it in one private method, MarkInvalid. That keeps the failure paths from drifting apart, such as a reason being changed while an old exception lingers. For a failed ordinary open after a successful validation, it replaces None with OpenFailed and stores the exception. ValidationCount is left alone there, since it describes the last validation and not the last open.

Existing callers should not notice anything unless they ask. The members are additions with private setters, the thrown type is the same, and OpenConnection keeps its bool result. DbHelper assigns a new provider to base.DbProvider, which is probably typed as the base class, so code going through it would need a cast to read the details. Moving the members into the base class would ask something of every provider, so I keep them where the knowledge is.

Tests should pin down each reason. A fresh provider reports NotValidated; a path to a missing file gives OpenFailed with an error that is not ConnectionIsNotValidException; a malformed query gives QueryFailed with its exception. A required count one above the real one gives TooFewTables with the real number, and an equal count gives None, which guards the inclusive bound. A final test should validate a good database and then a missing one on the same provider, and check that ValidationCount is null again.

@@ -4,7 +4,8 @@
  * pairs share one physical open, and only the outermost close closes it. Validate must run first;
  * it stores the connection string, force-opens and sets IsValid from a scalar query. Ordinary
  * opens refuse while IsValid is false, and a failed physical open marks the provider invalid and
- * discards the connection.
+ * discards the connection. InvalidReason and InvalidError tell why the provider is not valid, and
+ * ValidationCount keeps the number that the last validation query returned.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,30 @@
 
 namespace Common.DB
 {
+    /// <summary>
+    /// Tells why a SqlCeDBProvider is not valid.
+    /// </summary>
+    public enum SqlCeInvalidReason
+    {
+        /// <summary>Validate has not run yet, or has not finished.</summary>
+        NotValidated,
+
+        /// <summary>The last validation succeeded and no open has failed since.</summary>
+        None,
+
+        /// <summary>The connection could not be created or opened.</summary>
+        OpenFailed,
+
+        /// <summary>The validation query, or the close after it, threw an exception.</summary>
+        QueryFailed,
+
+        /// <summary>The validation query returned null or something other than an int.</summary>
+        UnexpectedResult,
+
+        /// <summary>The validation query returned a number below the required one.</summary>
+        TooFewTables
+    }
+
     /// <summary>
     /// Implements actions, specific to DBMS SQL Server Compact Edition
     /// </summary>
@@ -26,6 +51,23 @@
         int _openCounter = 0;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Why the provider is not valid. Set by Validate and by a failed physical open; None once
+        /// Validate has succeeded.
+        /// </summary>
+        public SqlCeInvalidReason InvalidReason { get; private set; }
+
+        /// <summary>
+        /// The original exception behind OpenFailed or QueryFailed; null for every other reason.
+        /// </summary>
+        public Exception InvalidError { get; private set; }
+
+        /// <summary>
+        /// The number that the query of the last Validate call returned, or null if it gave none.
+        /// A later failed open does not change it.
+        /// </summary>
+        public int? ValidationCount { get; private set; }
+
         public override DbCommandBuilder GetCommandBuilder(DbDataAdapter adapter)
         {
             using (new StopwatchHelper("GetCommandBuilder"))
@@ -70,6 +112,17 @@
         public override bool OpenConnection()
         {
             return InternalOpenConnection(false);
+        }
+
+        /// <summary>
+        /// Makes ordinary opens refuse and records why. The error is null when no exception is
+        /// involved.
+        /// </summary>
+        private void MarkInvalid(SqlCeInvalidReason reason, Exception error)
+        {
+            IsValid = false;
+            InvalidReason = reason;
+            InvalidError = error;
         }
 
         /// <summary>
@@ -102,9 +155,11 @@
                         {
                             _connection.Open();
                         }
-                        catch
-                        {
-                            IsValid = false;
+                        catch (Exception ex)
+                        {
+                            // The exception thrown below does not carry the cause, so the
+                            // provider keeps it.
+                            MarkInvalid(SqlCeInvalidReason.OpenFailed, ex);
                             DisposeConnection();
                             throw new ConnectionIsNotValidException();
                         }
@@ -177,12 +232,17 @@
                 _connectionString = connectionString;
                 // IsValid stays false during the whole check, so ordinary opens return false
                 // meanwhile.
-                IsValid = false;
+                MarkInvalid(SqlCeInvalidReason.NotValidated, null);
+                ValidationCount = null;
+                // The reason to record for an unexpected exception; it depends on how far the
+                // check has got.
+                var failure = SqlCeInvalidReason.OpenFailed;
                 try
                 {
                     DisposeConnection();
                     if (InternalOpenConnection(true))
                     {
+                        failure = SqlCeInvalidReason.QueryFailed;
                         try
                         {
                             var cmd = GetCommand(validationQuery);
@@ -190,11 +250,24 @@
 
                             var count = cmd.ExecuteScalar();
                             // The scalar must be an int of at least tablesCount; with tablesCount
-                            // 12, a result of 11 leaves the provider invalid. A null result or any
-                            // exception, including a failed cast, also leaves it invalid.
-                            if (count != null && (int)count >= tablesCount)
+                            // 12, a result of 11 leaves the provider invalid. A null result, a
+                            // result of another type or any exception also leaves it invalid.
+                            if (!(count is int))
                             {
-                                IsValid = true;
+                                MarkInvalid(SqlCeInvalidReason.UnexpectedResult, null);
+                            }
+                            else
+                            {
+                                ValidationCount = (int)count;
+                                if (ValidationCount < tablesCount)
+                                {
+                                    MarkInvalid(SqlCeInvalidReason.TooFewTables, null);
+                                }
+                                else
+                                {
+                                    InvalidReason = SqlCeInvalidReason.None;
+                                    IsValid = true;
+                                }
                             }
 
                         }
@@ -207,9 +280,14 @@
                     }
 
                 }
-                catch (Exception)
-                {
-                    IsValid = false;
+                catch (ConnectionIsNotValidException)
+                {
+                    // InternalOpenConnection has already marked the provider invalid and recorded
+                    // the original exception.
+                }
+                catch (Exception ex)
+                {
+                    MarkInvalid(failure, ex);
                 }
             }
         }
